The matchday dialog always opens on the first matchday of the season, however far the league has got, so players must step forward every time. Switching leagues carries the same matchday number over, and a shorter league overwrites it for good.

The dialog should open each league on its current matchday, or on the first one if there is none. A matchday picked by hand should be remembered for that league until its current matchday moves on. Fetching an existing dialog after that should show the new matchday. Clicking the league already shown should lead back to its current matchday.

The cause of the wrong opening matchday is a mismatch between a default and a sentinel. SelSpieltag is a plain int field and therefore starts at 0, while GetCurrentSpieltag asks the league for its current matchday only when the index is not greater than -1. Zero is a perfectly good index, so a new dialog takes the GetSpieltag branch and the fallback hardly ever runs. In practice it is reached only when the league reports no matchdays and the clamp pushes the index down to -1.

The second weakness is that one number serves all leagues. PaintNavi stores the clicked league in ButtonSelektiert and rebuilds, leaving SelSpieltag alone apart from the clamp. Leagues of different length or with a different schedule then show a matchday that means nothing in particular there, and the clamp writes its result back into the same field, so the player's earlier choice is lost.

Take a league with 34 matchdays whose current matchday has m_Runde 20. Under the present lines SelSpieltag is 0, the clamp against 33 does nothing, and GetSpieltag(0) gives the first matchday. Under the new lines the field starts at -1, the round is read as 20, the index becomes 19, and GetSpieltag(19) is shown.

For the switch, suppose the player has stepped to index 24 in that league and clicks one with 22 matchdays whose current round is 12. Today 24 is clamped to 21, the last matchday of the smaller league, and going back to the first league shows 21 as well. With the new lines the second league opens on index 11, and the return brings back 24, provided the first league is still in round 20.

Simply initialising the field to -1 would fix the first opening and nothing else. After that build the index is non-negative again, so a later rebuild would stay on round 20 even when the league has reached 21, and a league switch would still carry the number across. The index needs to know which league and which round it belongs to.

So I keep the league and current round of the last rebuild and compare them at the start of the next one. If both match, SelSpieltag is respected as it stands, which keeps it usable as the public input it is today. If either differs, the index is replaced by the remembered pick for that league or by -1. Doing this inside GetCurrentSpieltag rather than in the click handler also covers a change of league that comes from the current player's nation and not from a button.

The picks are kept in a dictionary keyed by the league object, each with the matchday index and the round that was current when it was made. Keying by button number would be shorter, but the same number means different leagues in different nations, so picks would leak between them. This relies on Liga having ordinary reference identity, which it probably has, since nothing here treats it as a value.

A pick must not live forever. Someone who looks back at matchday 3 in round 20 does not want to land there in round 25. Storing the round with the pick gives a simple expiry rule: a pick counts only while the league is still in the round in which it was made, and a stale one is removed when it is looked up. A new season that returns to round 1 expires old picks by the same comparison.

The case without a current matchday needs care. The present fallback sets the index to 0 but leaves pSpieltag null, and its own comment says the plan is then skipped. With a start value of -1 that branch would suddenly be the normal route before or after a season, and the dialog would open empty where it shows the first matchday today. I therefore turn the negative index into a real one before the clamp, using round minus one but never less than 0. A league with matchdays but no current one opens on its first.

When the league has no matchdays at all, the limit is -1 and the clamp still leads into the last branch. There the outcome stays as it is now: pSpieltag is whatever the league reports as current, and the index is its round minus one, or 0 if there is none. If the current round lies above the number of matchdays counted, the clamp settles on the last one.

GetInstance needs a small addition as well. For an existing dialog it only refreshes the button labels, so a dialog fetched again after a round has been played would keep the old plan until something else rebuilds it. I let it compare the league's current round with the remembered one and call SetSchirm only when they differ. The labels still have to be set in that case, and SetSchirm does that itself. I would not rebuild on every call, because RePaint goes through GetInstance too and a rebuild makes a new plan, which probably loses the scroll position.

Once the dialog remembers a pick, the player needs a short way back. The league button already reports clicks, and clicking the league on display currently rebuilds the same view to no effect. I use that click to forget the pick and reset the index to -1, so the rebuild lands on the current matchday. This assumes that the button column returns a non-negative value only on a click, as the documentation of ButtonSelektiert suggests; it is worth checking in the running game, since a value returned on every frame would cancel each pick at once.

Callers do not have to change. The program fetches the dialog with GetInstance, calls Paint and SetSchirm on it and drops it with Nullstellen, and all of these keep their signatures. Repeated SetSchirm calls within one round leave the shown matchday alone. The picks live in the instance, so Nullstellen discards them together with it, and a fresh dialog starts on the current matchday again.

A test should pin down the opening index for a league in round 20, the first matchday for a league without a current one, and the unchanged handling of a league with no matchdays. It should also switch to a shorter league and back and expect the pick to survive, then advance the round and expect the pick to be gone both through SetSchirm and through GetInstance. Last, a click on the active league after a pick should lead to the current matchday, and a later switch away and back should not revive the pick.

@@ -4,10 +4,12 @@
  * GetInstance keeps a single static instance. Its first call subscribes to the repaint event and
  * builds the screen through SetSchirm, which resolves league and matchday, configures selector and
  * buttons, then fills a new SpieltagPlan and the button labels. Paint calls SetSchirm again
- * whenever the league button or matchday selector changes, so ButtonSelektiert and SelSpieltag are
- * the state that carries across rebuilds.
+ * whenever the league button or matchday selector changes. ButtonSelektiert and SelSpieltag carry
+ * across rebuilds of the same league and round; a matchday picked by hand is also remembered per
+ * league until that league's current matchday moves on. Otherwise the current matchday is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +34,32 @@
     public LigaSpieltag pSpieltag = null;
     public Selectfeld spieltagSel;
     /// <summary>
-    /// Zero-based matchday index. As an int field it starts at 0, which GetCurrentSpieltag treats
-    /// as the first matchday; only a negative value selects the league's current matchday.
-    /// </summary>
-    public int SelSpieltag;
+    /// Zero-based matchday index. A negative value, which is also the starting value, makes
+    /// GetCurrentSpieltag select the league's current matchday.
+    /// </summary>
+    public int SelSpieltag = -1;
     // die zusätzlich benötigt werden
     Nation pNation = null;
     Liga pLiga = null;
+    /// <summary>
+    /// League and current round of the last rebuild. When either differs, SelSpieltag belongs to
+    /// an outdated view and is chosen anew.
+    /// </summary>
+    Liga gezeigteLiga = null;
+    int gezeigteRunde = 0;
+    /// <summary>
+    /// Matchdays picked by hand, at most one per league.
+    /// </summary>
+    Dictionary<Liga, SpieltagAuswahl> auswahlen = new Dictionary<Liga, SpieltagAuswahl>();
+
+    /// <summary>
+    /// A picked matchday index and the league's current round at the time of the pick.
+    /// </summary>
+    class SpieltagAuswahl
+    {
+        public int spieltag;
+        public int runde;
+    }
     
     /// <summary>
     /// Drops the static instance and resets the plan, so the next GetInstance call creates,
@@ -51,8 +72,9 @@
     }
 
     /// <summary>
-    /// A new instance subscribes to RePaint and builds its screen, while an existing one only
-    /// refreshes its button labels. The display flags are set to false on every call, whichever
+    /// A new instance subscribes to RePaint and builds its screen. An existing one is rebuilt when
+    /// its league's current matchday has moved on and otherwise only refreshes its button labels.
+    /// The display flags are set to false on every call, whichever
     /// path is taken.
     /// </summary>
     public static PCDialog_Eigene_Spieltage GetInstance()
@@ -65,7 +87,11 @@
         }
         else
         {
-            instance.SetTexte();
+            // SetSchirm sets the labels as well, so one of the two calls is enough.
+            if (instance.IstVeraltet())
+                instance.SetSchirm();
+            else
+                instance.SetTexte();
         }
 
         instance.mit_Portrait = false;
@@ -85,25 +111,90 @@
         pNation = Game.nutzer[Game.currentPlayer - 1].m_Spielnation;
         pLiga = pNation.m_Ligen[ButtonSelektiert];
         
+        // Another league or a new current round makes the old index meaningless. The pick
+        // remembered for this league takes its place, or -1 if there is none.
+        int runde = GetAktuelleRunde();
+        if (pLiga != gezeigteLiga || runde != gezeigteRunde)
+        {
+            gezeigteLiga = pLiga;
+            gezeigteRunde = runde;
+            SelSpieltag = GetGemerkterSpieltag();
+        }
+
+        // m_Runde is 1-based, so round 5 gives index 4. A league without a current matchday
+        // (round 0) opens on its first one.
+        if (SelSpieltag < 0)
+            SelSpieltag = Math.Max(runde - 1, 0);
+
         // Clamps the index to the last matchday: 34 matchdays give a highest index of 33, so a
         // stored 40 becomes 33. With no matchdays the limit is -1, which leads into the fallback
         // branch.
-        if (SelSpieltag > pLiga.GetSpieltageAnzahl(true,false,false) -1)
-            SelSpieltag = pLiga.GetSpieltageAnzahl(true,false,false) -1;
+        int letzter = pLiga.GetSpieltageAnzahl(true, false, false) - 1;
+        if (SelSpieltag > letzter)
+            SelSpieltag = letzter;
         if (SelSpieltag > -1)
-                pSpieltag = pLiga.GetSpieltag(SelSpieltag);
+            pSpieltag = pLiga.GetSpieltag(SelSpieltag);
         else
         {
-            // Fallback to the league's current matchday; m_Runde is 1-based, so round 5 gives
-            // index 4. Without a current matchday the index becomes 0 and pSpieltag stays null, so
-            // SetTabelle and Paint skip the plan.
-            pSpieltag = pLiga.GetCurrentSpieltag();            
-            if (pSpieltag != null)
-                SelSpieltag = pSpieltag.m_Runde - 1;            
-            else
-                SelSpieltag = 0;
-        }
-    }
+            // If the league has no current matchday either, pSpieltag is null and SetTabelle and
+            // Paint skip the plan.
+            pSpieltag = pLiga.GetCurrentSpieltag();
+            SelSpieltag = Math.Max(runde - 1, 0);
+        }
+    }
+
+    /// <summary>
+    /// 1-based round of the league's current matchday, 0 when it has none.
+    /// </summary>
+    int GetAktuelleRunde()
+    {
+        LigaSpieltag aktuell = pLiga.GetCurrentSpieltag();
+        return aktuell != null ? aktuell.m_Runde : 0;
+    }
+
+    /// <summary>
+    /// True when the league's current matchday has moved on since the last rebuild.
+    /// </summary>
+    bool IstVeraltet()
+    {
+        return pLiga != null && GetAktuelleRunde() != gezeigteRunde;
+    }
+
+    /// <summary>
+    /// Index picked by hand for the league, or -1. A pick from another round is dropped.
+    /// </summary>
+    int GetGemerkterSpieltag()
+    {
+        SpieltagAuswahl auswahl;
+        if (!auswahlen.TryGetValue(pLiga, out auswahl))
+            return -1;
+        if (auswahl.runde == gezeigteRunde)
+            return auswahl.spieltag;
+
+        auswahlen.Remove(pLiga);
+        return -1;
+    }
+
+    /// <summary>
+    /// Remembers SelSpieltag as the pick for the league shown.
+    /// </summary>
+    void MerkeSpieltag()
+    {
+        SpieltagAuswahl auswahl = new SpieltagAuswahl();
+        auswahl.spieltag = SelSpieltag;
+        auswahl.runde = gezeigteRunde;
+        auswahlen[pLiga] = auswahl;
+    }
+
+    /// <summary>
+    /// Forgets the pick for the league shown; the next rebuild selects the current matchday.
+    /// </summary>
+    void ZurueckZumAktuellen()
+    {
+        auswahlen.Remove(pLiga);
+        SelSpieltag = -1;
+    }
+
     /// <summary>
     /// Erstellen
     /// </summary>
@@ -293,6 +384,8 @@
         if (wert != SelSpieltag)
         {
             SelSpieltag = spieltagSel.m_Wert;
+            // Kept for this league, so switching away and back returns to it.
+            MerkeSpieltag();
             SetSchirm();
         }
         if (pSpieltag != null)
@@ -305,11 +398,14 @@
 
     public void PaintNavi()
     {
-        // A non-negative return is used as the league index and triggers a rebuild; SelSpieltag is
-        // kept and GetCurrentSpieltag clamps it to the new league's matchday count.
+        // A non-negative return is used as the league index and triggers a rebuild. For another
+        // league GetCurrentSpieltag chooses the matchday; a click on the league already shown
+        // drops its pick and leads back to the current matchday.
         int wert = NaviVerti.Paint();
         if (wert >= 0)
         {
+            if (wert == ButtonSelektiert)
+                ZurueckZumAktuellen();
             ButtonSelektiert = wert;
             KlickEvent(wert);
             SetSchirm();
